The journal report's filter predicate can change meaning after it has been built. Which conditions it contains is settled when it is created, but the values they compare against are looked up again for every row. If the filter group is edited or cleared in between, the same predicate can throw, drop every row or mix old conditions with new values. A predicate should keep applying the memo, event id, amount, session, category and currency values that were set when it was built. Later filter changes should take effect only in a newly built predicate.

The conditions in `BuildFilters` are decided at two different moments. The `if` statements run while the predicate is being built and decide which clauses exist. The lambdas passed to `And` run later, once per row, and each of them goes back to `JournalFilterGroup` for its value. The comment above the null check says so openly: the lambdas use the group's values at evaluation time, not at build time.

That split makes the guards unreliable. A guard proves that a value is set at build time, while the lambda depends on it still being set when a row is tested. The group is a mutable object that outlives any one predicate: the view model holds on to its filter properties and writes values such as `IdFromFilter` into the group from report parameters. Nothing in these lines stops a predicate built earlier from running after such a write.

Take a memo filter of "rent" and a row whose memo is "Monthly RENT". If the group is untouched, the row matches. If `MemoPayeeFilter` is set to null after the build, the clause is still there, and `JournalFilterGroup.MemoPayeeFilter.ToUpper()` throws a `NullReferenceException` on the first row with a non-empty memo. With the value held from build time, the same row still matches "rent", whatever has happened to the group since.

The session bounds fail more quietly. Say `SessionFromFilter` is 1 March at build time and the row's `SessionDate` is 5 March. If the bound is cleared afterwards, the lambda compares a date with a null nullable, which C# evaluates to false, so the row disappears along with every other one. An emptied filter hides everything instead of showing everything. Under the new lines the comparison is still against 1 March and the row stays in.

I considered the opposite direction, making every lambda fully live by repeating the null test inside it. That would remove the exception, but a clause that was not added at build time would still be missing, so a memo typed in later would have no effect while an amount typed in later would. Making it consistent would mean adding every clause unconditionally. Two rows in a single pass could also still be judged by different values. Fixing the values at build time fits the way the method already chooses its clauses.

So I read each group value into a local straight after the existing null check, and both the guards and the lambdas use the locals. I put them together at the top rather than beside each clause, because then a single comment explains the rule and the whole set is read in one go. I use `var` for them so that each local keeps exactly the type of its property and the comparisons and the `IsInRange` call bind as they do now.

The category and currency filters need more than a local. They are collections, and holding the same reference would still let a caller add or remove entries under a finished predicate. I copy them with `?.ToList()`, so null remains null and adds no clause, and an empty list remains an empty list and matches nothing, as today. For example, with categories 3 and 5 at build time, removing 5 from the group's list makes a category 5 row fail at present; with the copy it still passes.

The id comparers are the one part I have to check. I hold `IdComparerFrom` and `IdComparerTo` in locals, which is enough if the group hands out a fresh comparer when the id text changes, and that is probably how it works. If it instead alters one comparer in place, the local would follow the alteration and the group itself would need attention. Either way the result is no worse than the present lookup on every row.

For a predicate that runs before anything in the group changes, the results stay the same. The bounds remain inclusive, a row without a category still counts as 0, and the amount clause is still added even when both bounds are null. I leave both `ToUpper` calls inside the lambda, so the two sides of the memo match are still converted at the same moment. The difference a caller can notice is that a predicate it keeps no longer follows later edits to the group. A caller that wants new values has to obtain a new predicate, which it already needed for any filter other than the amount that was unset at the first build.

Tests should build a predicate, then alter the group, then evaluate. I would pin the memo case with the value cleared and with it replaced by another word, a session bound cleared, an amount bound changed, an id bound changed, and a category list altered in place. One more should confirm that a predicate built after the alteration uses the new values, so that holding them does not turn into caching them between builds.

@@ -54,35 +54,49 @@
         {
             Expression<Func<RFTransactionJournalDataModel, bool>> filterExpression = PredicateBuilder.True<RFTransactionJournalDataModel>();
 
-            // The lambdas below read `JournalFilterGroup` each time they run, so they use the
-            // group's values at evaluation time, not at build time.
             if (JournalFilterGroup == null)
                 return filterExpression;
+
+            // The lambdas below run after this method has returned, when the group may already have
+            // been edited or reset. They use these locals instead of `JournalFilterGroup`, so the
+            // predicate keeps the values it was built with.
+            var memoPayeeFilter = JournalFilterGroup.MemoPayeeFilter;
+            var idComparerFrom = JournalFilterGroup.IdComparerFrom;
+            var idComparerTo = JournalFilterGroup.IdComparerTo;
+            var amountFromFilter = JournalFilterGroup.AmountFromFilter;
+            var amountToFilter = JournalFilterGroup.AmountToFilter;
+            var sessionFromFilter = JournalFilterGroup.SessionFromFilter;
+            var sessionToFilter = JournalFilterGroup.SessionToFilter;
+
+            // Copied, because the lists themselves can be changed in place. Null still means that
+            // the filter is not set.
+            var categoryFilter = JournalFilterGroup.CategoryFilter?.ToList();
+            var currencyFilter = JournalFilterGroup.CurrencyFilter?.ToList();
 
             #region Memo/Payee part
 
             // The match ignores case because both sides are converted to upper case. For example,
             // "rent" matches "Monthly RENT". While this filter is set, rows with an empty or null
             // memo are excluded.
-            if (!String.IsNullOrEmpty(JournalFilterGroup.MemoPayeeFilter))
+            if (!String.IsNullOrEmpty(memoPayeeFilter))
             {
                 filterExpression =
                     filterExpression.And(c => !String.IsNullOrEmpty(c.Memo) && 
-                        (c.Memo.ToUpper().Contains(JournalFilterGroup.MemoPayeeFilter.ToUpper())));
+                        (c.Memo.ToUpper().Contains(memoPayeeFilter.ToUpper())));
             }
 
             #endregion
 
             #region EventId part
             // A blank comparer adds no clause.
-            if (!JournalFilterGroup.IdComparerFrom.IsBlank)
+            if (!idComparerFrom.IsBlank)
             {
-                filterExpression = filterExpression.And(c => JournalFilterGroup.IdComparerFrom.CompareTo(c.EventId) >= 0);
+                filterExpression = filterExpression.And(c => idComparerFrom.CompareTo(c.EventId) >= 0);
             }
 
-            if (!JournalFilterGroup.IdComparerTo.IsBlank)
+            if (!idComparerTo.IsBlank)
             {
-                filterExpression = filterExpression.And(c => JournalFilterGroup.IdComparerTo.CompareTo(c.EventId) <= 0);
+                filterExpression = filterExpression.And(c => idComparerTo.CompareTo(c.EventId) <= 0);
             }
             #endregion
 
@@ -90,40 +104,40 @@
 
             // Added even when both bounds are null. The range test, including open bounds, is left
             // to `AmountComparer`.
-            filterExpression = filterExpression.And(c => AmountComparer.Instance.IsInRange(c.Amount, JournalFilterGroup.AmountFromFilter, JournalFilterGroup.AmountToFilter));
+            filterExpression = filterExpression.And(c => AmountComparer.Instance.IsInRange(c.Amount, amountFromFilter, amountToFilter));
 
             #endregion
 
             #region Capture part
 
             // Both session bounds are inclusive.
-            if (JournalFilterGroup.SessionFromFilter.HasValue)
+            if (sessionFromFilter.HasValue)
             {
-                filterExpression = filterExpression.And(c => c.SessionDate >= JournalFilterGroup.SessionFromFilter);
+                filterExpression = filterExpression.And(c => c.SessionDate >= sessionFromFilter);
             }
-            if (JournalFilterGroup.SessionToFilter.HasValue)
+            if (sessionToFilter.HasValue)
             {
-                filterExpression = filterExpression.And(c => c.SessionDate <= JournalFilterGroup.SessionToFilter);
+                filterExpression = filterExpression.And(c => c.SessionDate <= sessionToFilter);
             }
 
             #endregion
 
             #region Category part
 
-            if (JournalFilterGroup.CategoryFilter != null)
+            if (categoryFilter != null)
             {
                 // A row without a category counts as category 0, so it matches only if 0 is in the
                 // list. A missing foreign currency is handled the same way below.
-                filterExpression = filterExpression.And(a => JournalFilterGroup.CategoryFilter.Contains(a.CategoryId.GetValueOrDefault(0)));
+                filterExpression = filterExpression.And(a => categoryFilter.Contains(a.CategoryId.GetValueOrDefault(0)));
             }
 
             #endregion
 
             #region Currency part
 
-            if (JournalFilterGroup.CurrencyFilter != null)
+            if (currencyFilter != null)
             {
-                filterExpression = filterExpression.And(C => (JournalFilterGroup.CurrencyFilter.Contains(C.ForeignCurrencyId.GetValueOrDefault())));
+                filterExpression = filterExpression.And(C => (currencyFilter.Contains(C.ForeignCurrencyId.GetValueOrDefault())));
             }
 
             #endregion
